When the game starts without a ready Google Play Games session, sign-in finishes only after startup has already given up. The saved game is then not loaded for the whole session, and queued achievements wait until the player happens to press a button that signs in again. Both should happen as soon as sign-in succeeds, so a new device picks up the cloud save without a restart.

Today `Start` calls `SignIn()` and calls `LoadData()` only if `SignIn()` returns true. `SignIn()` starts `PlayGamesService.Authenticate` and then checks `IsSignedIn` straight away. When authentication completes asynchronously, the first check runs before the callback, so `SignIn()` returns false. The success callback does nothing but log on failure. The startup load is therefore dropped for good. `SaveData` and the UI buttons call `SignIn()` but never `LoadData()`. Queued achievements reach `AchievementsBuffer.Flush()` only on a later `SignIn()` call. `RanksMaster` queues unlocks through `UnlockAchievement` while signed out, so those can sit unsent for a long time.

The fix belongs in the success path of the authentication callback, because that is the one moment we know sign-in finished. The callback flushes the buffer. If startup asked for a load that could not run, the callback loads the save. I keep this as a private static flag, `loadPending`. `SignIn()` is static while `LoadData()` is an instance method, so the callback reaches it through `current`. I considered polling `IsSignedIn` from `Update`, but that runs every frame for a one-time event. I also considered making `LoadData` public for another caller to trigger, but that would spread the startup logic across files.

Ordering matters. `Start` sets `loadPending` only after `SignIn()` has returned false. If a platform calls the callback synchronously, the flag is still false inside the callback, and `Start` then takes its normal `LoadData()` branch. That way the save is never read twice. A failed sign-in leaves the flag set, so the first later successful sign-in, for example from the achievements button, performs the startup load then. That is still the intended behaviour: apply the cloud save if it holds more play time. In the synchronous case, `Flush()` may run twice, once in the callback and once after `Authenticate` returns. That is harmless, since `AchievementsBuffer` returns early when `PendingCount` is 0. The `current != null` check covers the rare case where the service object was torn down before the callback.

Example: a fresh device with an asynchronous sign-in and a cloud save whose `totalTime` is larger than the local `IOTime.TotalTime`. Today, `SignIn()` returns false in `Start`, nothing is loaded, and a later `SaveData` uploads the device's smaller snapshot over the cloud save. With the new lines, the callback with `success == true` calls `LoadData()`, which applies the save and sets `IOTime.TotalTime`. In a second case, an achievement is queued while signed out and sign-in then succeeds. Today it stays queued; now it is handed over in the callback.

A test should pin three things. With a deferred authentication callback, the save is applied after the callback fires and not before. A synchronous callback reads the save exactly once. A queued achievement is unlocked right after the deferred sign-in succeeds, without another `SignIn()` call. No public names change, and callers keep their current behaviour.

@@ -16,6 +16,11 @@
 
     private static GPGServices current;
 
+    /// <summary>
+    /// Whether the saved game still has to be loaded once a sign-in succeeds (the one at start had not finished).
+    /// </summary>
+    private static bool loadPending;
+
     public static GPGServices instance
     {
         get
@@ -52,10 +57,16 @@
         {
             LoadData();
         }
-    }
-
-    /// <summary>
-    /// Signs in unless signed in already; then hands over the queued achievements.
+        else
+        {
+            // Sign-in finishes later: the load waits for it.
+            loadPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Signs in unless signed in already; then hands over the queued achievements, at once or when the sign-in
+    /// finishes. A load that waits on sign-in runs then too.
     /// </summary>
     public static bool SignIn()
     {
@@ -66,6 +77,14 @@
                 if (!success)
                 {
                     Debug.Log("GPGServices: sign-in failed.");
+                    return;
+                }
+
+                AchievementsBuffer.Flush();
+                if (loadPending && current != null)
+                {
+                    loadPending = false;
+                    current.LoadData();
                 }
             });
         }
